The invoice fixtures in the sales-invoice tests fill each new body row by its position in the reloaded body, assuming the body comes back in insertion order. If it doesn't, one row is overwritten repeatedly and the others stay without an article. Nothing notices, because the number of rows is still right and the header totals are set by hand.

Each new row should get its own article whatever order the body is read in, both for the saved invoice and for the long one used in the print test. A fixture with wrong rows should fail on the spot, and a test should cover this.

The fixture in `FatturaSalvata` inserts an empty body row, reloads the body with `caricaCorpoFattura`, and takes `Rows[i]` as the row it has just inserted. The `Contatore` of that row then goes to `ModificaArticoloCorpoFattura`. The print test does the same with `Rows[i + 2]`, since two rows already exist. Both rest on the reloaded table listing rows strictly in insertion order, and nothing in these lines asks for that order. It probably holds today, but it belongs to the service's query and not to the tests.

The failure would be quiet. Suppose the body came back newest first. In `FatturaSalvata`, the first pass has one row and index 0 is correct. On the second pass the table is the second row followed by the first, so index 1 is the first row again: it receives VITE twice and the second row never receives an article. The method still returns a number, the invoice still has two rows, and the header still says 122 because that total is written directly.

The print test suffers more. With the same ordering, its first added row makes a table of three, and index 2 is the oldest row. The next pass has four rows and index 3 is the oldest row once more. With 40 added rows, every update lands on that single row, which ends up as DADO, while all the added ones keep whatever the insertion gave them. The case would then measure the page break on 42 rows of which 41 were never filled, and it might still count two pages.

The position is only a stand-in for the question I really want answered: which `Contatore` exists now that did not exist before the insertion. So I read the set of `Contatore` values, insert, read it again and take the difference. For an invoice holding rows 7 and 8 that gains row 9, the present code picks whatever sits at index 2, while the difference is 9 whether the table reads 7, 8, 9 or 9, 8, 7. The lookup no longer depends on order at all.

I considered taking the highest `Contatore` with a query. It would be shorter, but it trades one assumption for another: that the values always grow and compare as numbers. Sorting the reloaded table before indexing has the same flaw and keeps the fragile `i + 2` offset. The difference needs only that the values are distinct within one invoice, which the existing calls already require, because `ModificaArticoloCorpoFattura` receives nothing but the `Contatore` to find its row.

`Assert.Single` on the difference also gives the fixture a clear way to fail. If the insertion writes nothing, or writes two rows, the test stops there instead of carrying a malformed invoice into registration or printing. Today an insertion that writes nothing ends in an index error, and one that writes an extra row passes unnoticed. For the first row the earlier set is simply empty, so the difference is the one new value and no special case is needed.

Since both places repeat the same insert, reload and update sequence, I put it in one helper, `AggiungiRiga`, with `ContatoriCorpo` reading the values. The helper takes a ready `ArticoloRichiamatoViewModel` rather than separate quantity and price arguments. The callers keep the object initialisers they have now, with the same quantities, prices and VAT code, and I need not commit to a numeric type for each property. The print test then has no use for its own service variable or for the offset that tied it to the two rows of the fixture.

I also want the outcome checked, not only the lookup. `FatturaSalvata` asserts that two rows carry VITE, and the print test asserts that as many rows carry DADO as it asked for: 40 or 33. Under the newest-first order the present code would leave one VITE row and one DADO row respectively, so both checks would catch it. They read `CliFatMovim` through `recordCount`, which costs one query each.

A separate test pins the behaviour at a readable size. It starts from the saved invoice, adds one DADO row with quantity 6 and total 9, and reads the body back ordered by `Contatore`. The expected rows are VITE 20 50, VITE 20 50 and DADO 6 9. A row written twice or left empty shows up directly in that comparison. I choose whole-number totals so that the formatted text does not depend on the decimal separator of the machine's culture.

The cost is one extra read of the body per inserted row, which is small for invoices of at most 42 rows. The page expectation stays at two, and the comment above the print test has to lose its reference to index i + 2, since that is no longer how a row is found. The opening comment should also mention where the body rows come from.

@@ -4,7 +4,8 @@
  * invoice, accounting and master-data tables, and seeds one customer, two articles, one warehouse
  * and one 30-day payment. Because every run starts from empty tables, fixed expectations such as
  * the first number of the year hold. Tests build invoices either through the form or through
- * `FatturaSalvata`. They click buttons, read the messages collected by
+ * `FatturaSalvata`, whose body rows are written by `AggiungiRiga`. They click buttons, read the
+ * messages collected by
  * `ServerSqlDiProva.ConMessaggi`, and then query the tables with `db`.
  */
 using System;
@@ -135,6 +136,26 @@
         /// </summary>
         private Form Aperta() => Assert.IsAssignableFrom<Form>(Assert.Single(contenitore.Controls.Cast<Control>()));
 
+        /// <summary>
+        /// The `Contatore` of every body row the invoice has now; the order of the rows does not
+        /// matter to the callers.
+        /// </summary>
+        private static string[] ContatoriCorpo(ServiceFatturaDifferita service, string numero) =>
+            service.caricaCorpoFattura(numero).Rows.Cast<DataRow>().Select(r => r["Contatore"].ToString()).ToArray();
+
+        /// <summary>
+        /// Inserts one body row and writes the article into it. The new row is the one whose
+        /// `Contatore` was not there before; the test fails if there is not exactly one.
+        /// </summary>
+        private static void AggiungiRiga(string numero, KeyContab_V6.Model.ViewModel.ArticoloRichiamatoViewModel articolo)
+        {
+            var service = new ServiceFatturaDifferita();
+            string[] prima = ContatoriCorpo(service, numero);
+            service.InserisciNuovoCorpoFattura(numero);
+            string contatore = Assert.Single(ContatoriCorpo(service, numero).Except(prima));
+            service.ModificaArticoloCorpoFattura(contatore, articolo);
+        }
+
         // Fattura già scritta come la lascia il salvataggio della form, con i totali che la form calcola dalle righe
         private string FatturaSalvata(string tipoDocumento = "TD01")
         {
@@ -148,14 +169,11 @@
                 NumeroFattura = numero, Data = new DateTime(2026, 3, 2), CodiceCliente = "0001", CodiceMagazzino = "01", IDPagamento = "0030",
                 TipoDocumento = tipoDocumento, Totale = 122, Iva = 22
             });
-            // Adds two body rows of 20 × 2.5 = 50 each. The i-th row of the reloaded body is taken
-            // as the one just inserted, and its `Contatore` identifies it.
+            // Adds two body rows of 20 × 2.5 = 50 each, and checks that both really carry the
+            // article.
             for (int i = 0; i < 2; i++)
-            {
-                service.InserisciNuovoCorpoFattura(numero);
-                string contatore = service.caricaCorpoFattura(numero).Rows[i]["Contatore"].ToString();
-                service.ModificaArticoloCorpoFattura(contatore, new KeyContab_V6.Model.ViewModel.ArticoloRichiamatoViewModel { CodiceArticolo = "VITE", Descrizione = "Vite M6", UnitaDiMisura = "PZ", qtArticolo = 20, PrezzoArticolo = 2.5, TotaleArticolo = 50, idCodiceIva = "22" });
-            }
+                AggiungiRiga(numero, new KeyContab_V6.Model.ViewModel.ArticoloRichiamatoViewModel { CodiceArticolo = "VITE", Descrizione = "Vite M6", UnitaDiMisura = "PZ", qtArticolo = 20, PrezzoArticolo = 2.5, TotaleArticolo = 50, idCodiceIva = "22" });
+            Assert.Equal(2, db.recordCount("CliFatMovim", "WHERE NumeroFattura = '" + numero + "' AND CodiceArticolo = 'VITE'"));
             return numero;
         }
 
@@ -234,6 +252,18 @@
         }
 
         [Fact]
+        public void RigheAggiunteDiSeguitoRestanoTutteConIlProprioArticolo()
+        {
+            // Three insertions in a row must leave three filled rows: none written twice, none
+            // left without an article.
+            string numero = FatturaSalvata();
+            AggiungiRiga(numero, new KeyContab_V6.Model.ViewModel.ArticoloRichiamatoViewModel { CodiceArticolo = "DADO", Descrizione = "Dado M6", UnitaDiMisura = "PZ", qtArticolo = 6, PrezzoArticolo = 1.5, TotaleArticolo = 9, idCodiceIva = "22" });
+            var righe = db.queryToDT("SELECT CodiceArticolo, QTArticolo, TotaleArticolo FROM CliFatMovim WHERE NumeroFattura = '" + numero + "' ORDER BY Contatore", false).Rows.Cast<DataRow>()
+                .Select(r => $"{r[0]} {r[1]} {r[2]}").ToArray();
+            Assert.Equal(new[] { "VITE 20 50", "VITE 20 50", "DADO 6 9" }, righe);
+        }
+
+        [Fact]
         public void RegistrazioneDallaFormScriveLaRataEAnnullamentoLaToglie()
         {
             string numero = FatturaSalvata();
@@ -324,17 +354,13 @@
         [InlineData(33)]
         public void StampaSulModuloPrestampatoVaAPaginaNuovaQuandoLeRigheNonCiStanno(int righeAggiunte)
         {
-            // Starts from the two rows written by `FatturaSalvata`, so each added row is found at
-            // index i + 2. With 40 or 33 extra rows the invoice has 42 or 35 rows, and both cases
-            // must spill onto a second page.
+            // Starts from the two rows written by `FatturaSalvata`. With 40 or 33 extra rows the
+            // invoice has 42 or 35 rows, and both cases must spill onto a second page.
             string numero = FatturaSalvata();
-            var service = new ServiceFatturaDifferita();
             for (int i = 0; i < righeAggiunte; i++)
-            {
-                service.InserisciNuovoCorpoFattura(numero);
-                string contatore = service.caricaCorpoFattura(numero).Rows[i + 2]["Contatore"].ToString();
-                service.ModificaArticoloCorpoFattura(contatore, new KeyContab_V6.Model.ViewModel.ArticoloRichiamatoViewModel { CodiceArticolo = "DADO", Descrizione = "Dado M6", UnitaDiMisura = "PZ", qtArticolo = 1, PrezzoArticolo = 1.5, TotaleArticolo = 1.5, idCodiceIva = "22" });
-            }
+                AggiungiRiga(numero, new KeyContab_V6.Model.ViewModel.ArticoloRichiamatoViewModel { CodiceArticolo = "DADO", Descrizione = "Dado M6", UnitaDiMisura = "PZ", qtArticolo = 1, PrezzoArticolo = 1.5, TotaleArticolo = 1.5, idCodiceIva = "22" });
+            // The page count only means something if every added row has been filled.
+            Assert.Equal(righeAggiunte, db.recordCount("CliFatMovim", "WHERE NumeroFattura = '" + numero + "' AND CodiceArticolo = 'DADO'"));
             string modulo = Path.Combine(cartella.Percorso, "Risorse", GlobalObject.NomeAzienda);
             Directory.CreateDirectory(modulo);
             string radice = AppDomain.CurrentDomain.BaseDirectory;
